A picker node keeps its own check state and its sub-nodes, but the two are unrelated. Checking a group leaves its children as they were, and a group's state goes stale when children change, so each screen has to walk the tree itself. The node should be able to check or uncheck its whole branch, bring group states into line with their children (mixed when they differ), and list the values of checked lowest-level nodes. A childless node keeps its own state and counts as lowest-level. Plain state assignment and adding children must behave as today.

The `State` property is a plain pair of accessors over `cs`: the setter stores what it receives and does nothing else. `SubNodes` hands out the mutable list itself, so children arrive through that list without the node taking any notice. A node therefore owns both halves of a tri-state tree, the check state and the children it should agree with, and never connects them. Every consumer that wants a group box to behave like a group box has to supply the connection itself.

That need is real in the program. The filter view model builds a `groupNode`, adds children through `groupNode.SubNodes.Add`, and has its own `GetGroupCheckState` that takes a collection of `TreeItem` and returns a `CheckState`. That helper probably derives the group state from the children, which is knowledge that belongs with the node. Another screen using the same nodes would have to write the same rule again, and two copies of a tri-state rule easily drift apart on the mixed case.

The tempting solution is to make the `State` setter cascade to the children and have the children push their state upwards. I decide against it. Callers assign `State` today and get exactly one node changed, and a group may be constructed with a state before its children are added. If assignment began to cascade, a group being set to its mixed state would overwrite the very children that made it mixed. Upward propagation would also need a link to the parent, and a bare `ICollection<TreeItem>` offers no place to set one. So the setter stays as it is, and the branch behaviour comes as separate operations that a caller asks for.

The first operation is `SetBranchChecked`, which gives the node and everything below it the same state, recursively. I let it take a `bool` and not a `CheckState`. Indeterminate is a summary of differing children, so pushing it down onto lowest-level nodes has no meaning. With a `bool` that input cannot be expressed, and I need neither a check nor an exception for it.

The second is `RefreshBranchState`, which works from the bottom up. Each child refreshes itself first and returns its state, and the parent then notes whether anything is at least partly on and whether anything is at least partly off. An Indeterminate child satisfies both conditions, so it makes its parent Indeterminate without a special branch. When both flags are set the node becomes Indeterminate, and when only one is set it becomes Checked or Unchecked accordingly. When neither is set there are no children, and the node keeps the state it has, which is what a lowest-level node needs because its state comes from the user.

The third is `GetCheckedValues`, which collects `Value` from checked nodes that have no children. Group nodes are skipped even when they are Checked, since their state only summarises what lies beneath, and mixing group values with item values would make the result hard to use. It fills a list straight away and does not yield lazily, so a caller can change check states while going through the result without altering what it receives. The order follows the tree.

Take a group created with the default state, holding child "a" as Checked and child "b" as Unchecked. Under the present lines the group reads Unchecked, and it stays that way however the children change, until someone assigns it. With the new code, `RefreshBranchState` on the group sees "a" as on and "b" as off, sets Indeterminate and returns it, and `GetCheckedValues` gives a single entry, the value of "a". Calling `SetBranchChecked(true)` on the group then turns all three nodes Checked and the values become those of "a" and "b". Today, assigning Checked to the group's `State` leaves "b" Unchecked.

One edge case deserves a decision. A group that happens to have no children cannot be told apart from an item, so if it is Checked its own value is returned by `GetCheckedValues`. I accept this, because a separate marker for groups would have to be supplied by every caller that constructs a node. It is also worth being clear that `GetCheckedValues` reads the lowest-level states directly, so a stale group state cannot distort its result, and no refresh is required beforehand.

The comments have to carry the distinction, since the difference between assigning `State` and changing a branch is easy to miss. The summary of `State` should say that it affects this node only, the constructor's undocumented `state` parameter should say that it is not derived from children, and the remark in `SubNodes` should say that adding a child leaves the state alone until a refresh. I leave the view model's helper where it is. Whether its rule matches mine for empty and mixed groups still has to be checked before anyone swaps it out.

Tests should pin down the refresh for all-checked, all-unchecked and differing children, and for a grandchild whose mixed parent makes the top node mixed too. They should also cover a childless node keeping its state through a refresh, a branch being checked and unchecked over at least two levels, and checked values leaving out a Checked group that has children. Finally, one test should assert that plain assignment to `State` still leaves the children untouched, because that is the promise existing callers depend on.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// A picker node holding display text, value, image and check state. The sub-node list is
-        /// never null.
+        /// never null. Node and sub-node states are tied together only by the branch methods.
         /// </summary>
         private CheckState cs;
         private string strValue;
@@ -24,6 +24,7 @@
         /// <param name="text">Display name</param>
         /// <param name="value">Connection name</param>
         /// <param name="imgIndex">Node image index</param>
+        /// <param name="state">Initial check state, not derived from sub-nodes</param>
         public TreeItem(string text, string value, int imgIndex, CheckState state = CheckState.Unchecked)
         {
             this.Value = value;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets treenode check state
+        /// Gets or sets treenode check state. Setting it affects this node only, see
+        /// SetBranchChecked and RefreshBranchState for the whole branch
         /// </summary>
         public CheckState State
         {
@@ -49,6 +51,47 @@
         }
 
         /// <summary>
+        /// Checks or unchecks this node together with every node below it
+        /// </summary>
+        public void SetBranchChecked(bool isChecked)
+        {
+            this.State = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            foreach (TreeItem node in this.SubNodes)
+            {
+                node.SetBranchChecked(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Derives check states from the sub-nodes, deepest first. A node without sub-nodes
+        /// keeps its state
+        /// </summary>
+        /// <returns>State of this node after the update</returns>
+        public CheckState RefreshBranchState()
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (TreeItem node in this.SubNodes)
+            {
+                // An indeterminate sub-node counts as both on and off.
+                CheckState nodeState = node.RefreshBranchState();
+                anyOn |= nodeState != CheckState.Unchecked;
+                anyOff |= nodeState != CheckState.Checked;
+            }
+
+            if (anyOn && anyOff)
+            {
+                this.State = CheckState.Indeterminate;
+            }
+            else if (anyOn || anyOff)
+            {
+                this.State = anyOn ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            return this.State;
+        }
+
+        /// <summary>
         /// Gets database name
         /// </summary>
         public string Value
@@ -58,6 +101,24 @@
             {
                 strValue = value;
             }
+        }
+
+        /// <summary>
+        /// Gets values of the checked nodes of this branch that have no sub-nodes, in tree order
+        /// </summary>
+        public ICollection<string> GetCheckedValues()
+        {
+            List<string> values = new List<string>();
+            if (this.SubNodes.Count == 0 && this.State == CheckState.Checked)
+            {
+                values.Add(this.Value);
+            }
+            foreach (TreeItem node in this.SubNodes)
+            {
+                values.AddRange(node.GetCheckedValues());
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -87,6 +148,7 @@
         public ICollection<TreeItem> SubNodes
         {
             // Returns the mutable list itself, so children are added through it and not copied.
+            // Adding a child leaves State as it is until RefreshBranchState is called.
             get { return colSubNodes; }
             private set { colSubNodes = value; }
         }
